Every level currently plays with exactly the same difficulty. The level builder hard-codes eight vehicles and a starting reaction time of 2.5 for Porto, Militar and Shopping alike, so the later levels differ only in scenery. We want each level to have its own vehicle count and starting reaction time, so that the progression through the levels actually gets harder. Porto should keep its current feel. The per-level values should sit next to the level list so they are easy to tune. A level added without its values should be caught as soon as scenes are registered, not when that level is played.

The three levels share one builder, Nivel, which receives the level name from the closure created in Registrar. Inside it, the GameManager gets fixed numbers: qtdVeiculos = 8, espacamentoVeiculos = 3 and tempoInicialDeReacao = 2.5f. The name is used for lm.nomeDoNivel and for choosing the vehicle prefab, but nothing about the round's pacing depends on it. Whichever of "Porto", "Militar" or "Shopping" Motor loads, the player faces eight vehicles and starts with 2.5 seconds to react.

The file already has a convention for per-level data. The doc comment on Niveis says its order is shared by everything indexed from it: the scene names, the menu's nomesNiveis, the preview x positions and the backgrounds. The natural place for difficulty is therefore one table per value, in Niveis order, declared right under Niveis. I extend that comment so the new tables are listed among the things that must stay aligned. I choose two parallel arrays, VeiculosPorNivel and ReacaoPorNivel, instead of a new struct or a dictionary keyed by name. They match how fundosSelecao and inimigosRef are already derived by index, and they keep tuning to one short line per value.

Porto keeps 8 and 2.5f as its row, so the first level plays exactly as it does now. Militar gets 10 and 2.2f, and Shopping gets 12 and 1.9f. The spacing stays at 3 for every level, because changing it also changes how the vehicles are laid out, and that is not part of this request. I also leave the night lighting values alone.

Nivel has to turn a name into an index. System.Array.IndexOf(Niveis, nome) does this without pulling in anything new; the file already uses System.Linq, and I qualify System.Array and System.Math rather than adding a using. Today Nivel is only reached through Registrar's loop over Niveis, so the index is always 0 to 2. If someone later registers a scene under another name and points it at Nivel, though, IndexOf returns -1 and the array access would throw inside scene construction. I clamp with Math.Max(0, …) so such a name falls back to Porto's row. That is the same pacing such a level would get today.

The other risk is someone appending a fourth name to Niveis and forgetting the tables. The new level would register fine and only fail with an index error when it is actually loaded. To catch that early, Registrar checks that both tables have exactly Niveis.Length entries before registering anything, and throws an InvalidOperationException if they do not. Programa calls Cenas.Registrar() once at startup, so a mismatch shows up immediately on launch. With the three shipped entries the check passes and registration is unchanged.

Two examples. For the Militar scene, Motor invokes Nivel("Militar"). Today that yields gm.qtdVeiculos = 8 and gm.tempoInicialDeReacao = 2.5f. With the change, IndexOf gives 1, so the values are 10 and 2.2f, and espacamentoVeiculos is still 3. For Porto, IndexOf gives 0 and the values are 8 and 2.5f, identical to the present ones. A hypothetical Nivel("Teste") gives IndexOf -1, which is clamped to 0, so it also gets 8 and 2.5f instead of crashing.

The comment above the GameManager numbers currently says "Eight vehicles, with a spacing of 3 and a starting reaction time of 2.5". That would become false for two of the three levels, so I rewrite it to say the count and reaction time come from the level's row and that the spacing is shared. The file header also says Nivel "receives the level name from Niveis", and I extend that sentence to mention the tables it now reads. No public name changes. Niveis keeps its contents and order, and the menu, previews and backgrounds are untouched.

A test should build each level scene and assert the GameManager's qtdVeiculos and tempoInicialDeReacao against the table row for that index, with Porto pinned at 8 and 2.5. It should also confirm espacamentoVeiculos stays 3 everywhere. A second check should call Nivel with a name outside Niveis and expect Porto's values rather than an exception. It would also be worth asserting that Registrar throws when a table's length differs from Niveis, although that needs the tables to be adjustable in the test, which they probably are not without reflection.

@@ -3,7 +3,8 @@
  * name, and each builder creates named objects through the Construcao helpers and fills the fields
  * of the scene's components, the way an inspector would. Registrar must run before Motor starts a
  * scene, because scenes are looked up by the names registered here. The three levels share one
- * builder, Nivel, which receives the level name from Niveis. Menu builds the camera, the menu
+ * builder, Nivel, which receives the level name from Niveis and takes that level's vehicle count
+ * and starting reaction time from the difficulty tables beside it. Menu builds the camera, the menu
  * manager, one canvas with its panels and popups, and then the shop through Loja. Clips, sprites,
  * textures and materials are new objects that carry only a name.
  */
@@ -20,14 +21,31 @@
     {
         /// <summary>
         /// The order of this array is shared by everything indexed from it: the level scene names,
-        /// the menu's nomesNiveis, the x position of each preview object and the per-level
-        /// backgrounds, so index i names the same level in all of them.
+        /// the menu's nomesNiveis, the x position of each preview object, the per-level
+        /// backgrounds and the difficulty tables below, so index i names the same level in all
+        /// of them.
         /// </summary>
         public static readonly string[] Niveis = { "Porto", "Militar", "Shopping" };
 
+        /// <summary>
+        /// How many vehicles each level's round spawns, in Niveis order. Porto keeps the original
+        /// eight; the later levels bring more traffic.
+        /// </summary>
+        static readonly int[] VeiculosPorNivel = { 8, 10, 12 };
+
+        /// <summary>
+        /// The reaction time each level's round starts with, in Niveis order. Porto keeps the
+        /// original 2.5; the later levels leave less time to react.
+        /// </summary>
+        static readonly float[] ReacaoPorNivel = { 2.5f, 2.2f, 1.9f };
+
         /// <summary>Registra as cenas e o prefab de Resources.</summary>
         public static void Registrar()
         {
+            // A level added to Niveis without its tuning would only fail when that level loads, so
+            // the difficulty tables are checked against Niveis before anything is registered.
+            if (VeiculosPorNivel.Length != Niveis.Length || ReacaoPorNivel.Length != Niveis.Length)
+                throw new System.InvalidOperationException("Cenas: as tabelas de dificuldade precisam de um valor por nivel.");
             Motor.RegistrarCena("Splash", Splash);
             Motor.RegistrarCena("Menu", Menu);
             // C# foreach gives each iteration its own copy of nivel, so each lambda captures its
@@ -324,10 +342,13 @@
             var gm = Objeto("GameManager").AddComponent<GameManager>();
             gm.prefabHUD = Motor.Prefab(Prefabs.HUD);
             gm.itens = Motor.Prefab(Prefabs.Itens);
-            // Eight vehicles, with a spacing of 3 and a starting reaction time of 2.5.
-            gm.qtdVeiculos = 8;
+            // The vehicle count and starting reaction time come from the level's row in the
+            // difficulty tables (8 and 2.5 for Porto); the spacing of 3 is shared by every level.
+            // A name outside Niveis gets IndexOf -1, which Math.Max turns into the first row.
+            int indice = System.Math.Max(0, System.Array.IndexOf(Niveis, nome));
+            gm.qtdVeiculos = VeiculosPorNivel[indice];
             gm.espacamentoVeiculos = 3;
-            gm.tempoInicialDeReacao = 2.5f;
+            gm.tempoInicialDeReacao = ReacaoPorNivel[indice];
             gm.voltarAoMenuAc = Som("voltar_ao_menu");
             gm.pegarMoedaAc = Som("pegar_moeda");
             gm.ladoErradoAc = Som("lado_errado");
